A spike lance that strikes terrain works out its distance-boosted damage, logs it and disappears without hurting anyone, so a near miss beside an enemy counts for nothing. A terrain strike should burst and hurt nearby enemies, never teammates. The burst should be weaker than a direct hit, fade with distance, reach slightly further at higher ranks, and have its distance bonus capped as on a player hit. Each lance should deliver only one impact, even when it touches several things at once. Count a burst as at most one hit in the metrics, record its damage there, and mention it in the tooltip.

The terrain branch does real work and then drops it. When the other collider is tagged Terrain, it divides distanceTravelled by 1000, multiplies by percentIncreasePer100, raises damage by that fraction and passes the result to Debug.Log. After that it destroys the projectile and spawns the explosion. The only branch that sends HitPlayer is the one for NetworkAvatar. Someone standing right beside the impact sees an explosion and loses nothing.

The number needed for a burst is therefore already there. The terrain bonus grows at half the rate of the player bonus, 1000 units against 500, which suits an indirect hit. I keep that rate and give the result a purpose instead of inventing a second damage formula.

A concrete case: a lance reaches the impact with damage 1, distanceTravelled 50 and percentIncreasePer100 2, the percentage the lance is set up with in the spell prefabs. On terrain the bonus is 50 / 1000 * 2, or 0.1, so damage becomes 1.1. Today that 1.1 goes to the log and nowhere else. With a blast radius of 4 and a blast fraction of one half, an enemy one unit away takes 1.1 * 0.5 * 0.75, which is 0.4125. An enemy exactly four units away takes nothing. A direct hit from the same flight still deals 1.2.

Linear falloff to zero is the simplest shape that avoids a hard step at the edge. The half fraction keeps the direct hit the better outcome at every distance, since the terrain bonus never exceeds the player bonus for the same flight. Both values become public fields with defaults, next to percentIncreasePer100, so they can be tuned like the rest of the lance. Code that sets only the existing fields gets the defaults. A radius of zero turns the burst off, because the comparison rejects every distance that is not below the radius, and it does so before the division.

The radius should follow rank as range and lifetime do, so it takes the same multiplier in ScaleAttributes. At rank 2 a radius of 4 becomes about 4.24. The fraction stays fixed, because damage already carries the rank and charge scaling and applying it again would count it twice.

To find victims I look up the objects tagged NetworkAvatar and measure the distance to each. A physics overlap query is the obvious alternative, but it returns colliders, so an avatar with more than one collider would have to be filtered or it would be hit twice. The tag lookup returns each object once and gives me the centre position that the falloff needs. It scans every avatar, but only once per terrain impact, and the number of avatars in a match is probably small.

I do not test whether a wall stands between the impact and the victim. The trigger fires once the lance already overlaps the terrain, so a ray from its position would start in or against the very surface it struck and could easily block the burst everywhere. The price is that a thin wall does not shield someone just behind it. With a small radius and a falloff I accept that.

The direct hit performs the owner's damage reaction, tags the victim for assist credit, sends the RPC and records the damage. The burst needs exactly the same steps per victim, so they belong in one method that takes the avatar and the amount. The RPC keeps its name, its target mode and its three arguments, so receivers need nothing new. The team comparison stays with each caller, and since the burst skips every avatar on the lance's own team, the caster should be safe as well, assuming the caster's script carries that team.

The hit counter needs a decision. spikeLanceHits goes up once on a direct hit, and next to a count of casts it is most useful as an accuracy figure. If a burst counted once per victim, three enemies near a wall would turn one cast into three hits. I count one hit for a burst that reaches anyone and none for an empty one. The damage metric still adds up every victim's share.

The burst also makes an existing weakness worse. OnTriggerEnter checks only ownership, so a second collider touched before the object is really removed is handled as a fresh impact. Two enemies touched together both get hit today, and the second bonus compounds on the first: with damage 1 and a bonus of 0.2, the first takes 1.2 and the second 1.44. With a burst, an enemy against a wall could take the blast and then a full direct hit. DestroyProjectile already keeps isDestroyed for a related purpose, so checking that flag on entry makes the first impact the only one.

The consequence is that when wall and enemy are touched in the same step and the wall is reported first, the enemy takes the blast share in place of the direct hit. That follows from one impact per lance, and the enemy is then close to the centre of the burst unless the falloff says otherwise. A friendly avatar does not set the flag, so a lance still passes through teammates.

The distance bonus is written out three times: for terrain, for the player hit and for the tooltip maximum. Only the last two stop at 1. Now that the terrain figure hurts people it needs the same ceiling: 600 units at a percentage of 2 gives a bonus of 1.2 today and would give 1 afterwards. A single method taking the distance and the units per step covers all three, with 500 and 1000 as named constants. The arithmetic order is the same, so the direct hit and the displayed maximum keep their values.

In the terrain branch I leave removal and explosion where they are and run the burst last. The present code already reads transform.position after DestroyProjectile, so the position is still usable there. Should the owner be gone by then, the lance has at least been removed before anything touches it. The tooltip gets one sentence with the blast share as a percentage. A separate whole-number line would be misleading, because the existing lines truncate: a prefab damage of 1.5 would yield a blast maximum shown as 0. The sentence is left out when the radius is zero.

Tests should pin the 0.4125 case, an enemy exactly on the radius taking nothing, and a nearby teammate left untouched. They should also check that two victims raise the hit count by one while both amounts reach the damage metric, and that a second trigger after an impact does nothing. The damage field straight after casting deserves a check too, since a bot's cast at rank 1 must still come out at the prefab damage times 1.03 times 0.625 and the caster's damage modifier.

@@ -4,7 +4,8 @@
  * _SpellManager, aims from the mouse, scales by rank and charge, and captures the caster's
  * velocity. Update follows the spell manager's steering and checks lifetime, FixedUpdate moves the
  * lance and adds to distanceTravelled, and OnTriggerEnter ends the flight on terrain or on the
- * first enemy avatar. ToString builds the tooltip with the minimum and maximum damage.
+ * first enemy avatar. A terrain impact bursts and damages the enemies around it, fading with their
+ * distance. ToString builds the tooltip with the minimum and maximum damage and the blast share.
  */
 using UnityEngine;
 
@@ -29,6 +30,22 @@
 	/// Bonus fraction per 500 units on a player hit and per 1000 units on terrain.
 	/// </summary>
 	public float percentIncreasePer100;
+	/// <summary>
+	/// Reach of the burst on a terrain impact, before rank scaling. Zero turns the burst off.
+	/// </summary>
+	public float blastRadius = 4f;
+	/// <summary>
+	/// Share of the lance's damage dealt at the very centre of the burst.
+	/// </summary>
+	public float blastDamageFraction = 0.5f;
+	/// <summary>
+	/// Units flown per step of the distance bonus on a player hit.
+	/// </summary>
+	private const float PLAYER_BONUS_DISTANCE = 500f;
+	/// <summary>
+	/// Units flown per step of the distance bonus on terrain, half the player rate.
+	/// </summary>
+	private const float TERRAIN_BONUS_DISTANCE = 1000f;
 	private Vector3 playerBoostMovement;
 	private bool isDestroyed;
 
@@ -82,6 +99,10 @@
 		if (!gameObject.networkView.isMine) {
 			return;
 		}
+		// The first impact ends the flight; whatever else is touched before removal is ignored.
+		if (isDestroyed) {
+			return;
+		}
 		DestroyOnTerrain(other);
 		DestroyOnPlayer(other);
 	}
@@ -98,19 +119,20 @@
 		range *= rankMultiplier;
 		damage *= rankMultiplier;
 		lifetime *= rankMultiplier;
+		blastRadius *= rankMultiplier;
 		damage *= owner.GetComponent<GameAIScript>().damageModifier;
 	}
 	
 	void DestroyOnTerrain(Collider other) {
 		if (other.tag == "Terrain") {
-			// On terrain the bonus is distance/1000 times the percentage, uncapped; no player is
-			// damaged here, and the value is only logged before the lance is removed.
-			float damageIncreasePercentage = distanceTravelled / 1000;
-			damageIncreasePercentage *= percentIncreasePer100;
-			damage *= 1 + damageIncreasePercentage;
+			// On terrain the bonus builds at half the player rate, and the boosted damage feeds
+			// the burst.
+			damage *= 1 + DistanceBonus(distanceTravelled, TERRAIN_BONUS_DISTANCE);
 			Debug.Log(damage);
 			DestroyProjectile();
 			Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
+			// Last, so that the lance is already on its way out whatever happens here.
+			DamagePlayersInBlast();
 		}
 	}
 	
@@ -120,26 +142,61 @@
 		}
 		if (other.tag == "NetworkAvatar") {
 			GameAIScript hittingPlayerScript = other.GetComponent<GameAIScript>();
-			GameAIScript ownerScript = owner.GetComponent<GameAIScript>();
 			if (teamID != hittingPlayerScript.teamID) {
 				// Hit the player!
-				float damageIncreasedPercent = distanceTravelled / 500;
-				damageIncreasedPercent *= percentIncreasePer100;
-				if (damageIncreasedPercent > 1) {
-					damageIncreasedPercent = 1;
-				}
-				damage *= 1 + damageIncreasedPercent;
-				ownerScript.PerformDamageReaction(damage);
-				// Marks the victim so the caster can receive assist credit.
-				hittingPlayerScript.assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
-				other.networkView.RPC("HitPlayer", RPCMode.All,
-					damage, 0, ownerScript.playerID);
+				damage *= 1 + DistanceBonus(distanceTravelled, PLAYER_BONUS_DISTANCE);
+				DamagePlayer(other.gameObject, damage);
 				MetricsData.spikeLanceHits++;
-				MetricsData.spikeLanceDamage += damage;
 				Network.Instantiate(explosionEffect, transform.position, Quaternion.identity, 0);
 				DestroyProjectile();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Damages every enemy avatar within the blast radius of a terrain impact.
+	/// </summary>
+	void DamagePlayersInBlast() {
+		bool hitAnyone = false;
+		foreach (GameObject avatar in GameObject.FindGameObjectsWithTag("NetworkAvatar")) {
+			if (avatar.GetComponent<GameAIScript>().teamID == teamID) {
+				continue;
+			}
+			float blastDamage = BlastDamageAt(avatar.transform.position);
+			if (blastDamage <= 0) {
+				continue;
+			}
+			DamagePlayer(avatar, blastDamage);
+			hitAnyone = true;
+		}
+		// One burst is one hit however many it reaches, so hits never exceed casts.
+		if (hitAnyone) {
+			MetricsData.spikeLanceHits++;
+		}
+	}
+	
+	/// <summary>
+	/// Falls in a straight line from the full blast share at the impact to nothing at the radius.
+	/// </summary>
+	float BlastDamageAt(Vector3 position) {
+		float distance = Vector3.Distance(transform.position, position);
+		if (distance >= blastRadius) {
+			return 0;
+		}
+		return damage * blastDamageFraction * (1 - distance / blastRadius);
+	}
+	
+	/// <summary>
+	/// Deals the given damage to one enemy avatar and credits the caster with it.
+	/// </summary>
+	void DamagePlayer(GameObject avatar, float hitDamage) {
+		GameAIScript ownerScript = owner.GetComponent<GameAIScript>();
+		ownerScript.PerformDamageReaction(hitDamage);
+		// Marks the victim so the caster can receive assist credit.
+		avatar.GetComponent<GameAIScript>().assistTagged = GLOBALS.ASSIST_CREDIT_TIME;
+		avatar.networkView.RPC("HitPlayer", RPCMode.All,
+			hitDamage, 0, ownerScript.playerID);
+		MetricsData.spikeLanceDamage += hitDamage;
 	}
 	
 	void DestroyProjectile() {
@@ -155,6 +212,17 @@
 		// Adds only the lance's own speed, so the caster's boost does not raise the distance
 		// bonus.
 		distanceTravelled += speed * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Bonus fraction for a flown distance, capped at 1 so damage can at most double.
+	/// </summary>
+	float DistanceBonus(float distance, float unitsPerStep) {
+		float bonus = distance / unitsPerStep * percentIncreasePer100;
+		if (bonus > 1) {
+			bonus = 1;
+		}
+		return bonus;
 	}
 	
 	void CheckSpellLifetime() {
@@ -186,16 +254,18 @@
 		displayMinDamage *= GLOBALS.player.GetComponent<GameAIScript>().damageModifier;
 		// The maximum uses the distance flown at full charge over the whole ranked lifetime, with the
 		// same 500-unit divisor and cap as a player hit.
-		float damageIncreasedPercent = speed * lifetime * rankMultiplier / 500 * percentIncreasePer100;
-		if (damageIncreasedPercent > 1) {
-			damageIncreasedPercent = 1;
-		}
-		float displayMaxDamage = displayMinDamage * (1 + damageIncreasedPercent);
+		float maxDistance = speed * lifetime * rankMultiplier;
+		float displayMaxDamage = displayMinDamage * (1 + DistanceBonus(maxDistance, PLAYER_BONUS_DISTANCE));
 		string returnString =  
 			"Spike Lance" + 
 			"\n\n" +
 			"Fires a spear at the given location. " +
 			"The spear does more damage the longer it travels before it hits a target.";
+		// Given as a percentage, since truncating a small blast damage would show it as zero.
+		if (blastRadius > 0) {
+			returnString += " If it strikes terrain it bursts, dealing up to " +
+				Mathf.RoundToInt(blastDamageFraction * 100) + "% of its damage to nearby enemies.";
+		}
 		returnString += "\n";
 		// Both values are truncated to whole numbers and not multiplied by ten.
 		returnString += "\nMinimum Damage: " + (int)displayMinDamage + ".";
